The Web Update dialog shows the server's applications only in the order the server sends them. Clicking a column header does nothing. With many entries, it is hard to find the newest version or the most recent build.

Clicking a header should sort the rows by that column, and a second click on the same header should reverse the order. Versions should sort by their numeric parts, so 1.10 comes after 1.9. Dates should sort as dates.

Whatever the display order, the selected row must still tell the caller which entry of its own list was chosen.

The constructor turns every WebApplication into one ListViewItem in the caller's order, and the first row is preselected. SelectedIndex returns the first entry of SelectedIndices, or -1 when nothing is selected. Callers use that number directly to index back into the list they passed in, both to build the download URL and to read the filename. This works only because the row position and the list position are the same thing.

The designer code for lstApplications wires up SelectedIndexChanged and nothing else. No ColumnClick handler is registered and no sorter is set, so clicking the Application, Version, Date or Boot header has no effect. A user looking for the latest firmware among many entries has to scan the whole list by eye.

Sorting the rows breaks the assumption that SelectedIndex rests on. Say the caller passes A with version 1.10 and B with version 1.9. If I sort by version ascending, B moves to row 0. If the user then selects it, SelectedIndices[0] is 0, and the caller would download A's file while the user asked for B. So the sort and a stable way back to the caller's index have to come together.

The way back is to put each entry's position in the caller's list into the item's Tag when the row is built. SelectedIndex then reads the Tag of the selected item instead of its row position. It returns -1 when SelectedItems is empty, exactly as now. To have the position at hand, the constructor switches from foreach to a counted loop with an explicit cast. A non-WebApplication element still throws InvalidCastException at the same point. I adjust the summary comment, which currently blames "the foreach", so it stays true.

I considered two other routes. One is to sort the caller's ArrayList in place, so positions stay aligned. That would mutate the caller's data, and the callers index webApplications after the dialog closes. Their list would then be reordered under them, so I reject it. The other is to keep a separate int array mapping rows to indices. That array would have to be rebuilt on every sort, while the Tag travels with the item automatically. The Tag is simpler and cannot drift.

The sort itself is a small IComparer nested in the form. It receives the caller's list, the column and the direction. It reads the Tag of both items and compares the underlying WebApplication fields, not the displayed text. Name and Boot use an ordinal, case-insensitive string comparison. Version splits on dots and compares part by part. Where both parts are integers they compare numerically, so 1.9 comes before 1.10, whereas a plain string comparison would put "1.10" first. A missing part counts as "0", so 1.2 and 1.2.0 compare equal.

Mixed numeric and text parts need care. If I fell back to a string comparison whenever one side is not a number, the order would stop being transitive. For example, 9 < 10 numerically, "10" < "1a" as text, and "1a" < "9" as text, which is a cycle. The list's underlying sort can misbehave or throw on such a comparer. So a numeric part always sorts before a non-numeric one, and only two non-numeric parts fall back to text. That keeps the ordering consistent.

For the Date column I compare the same "date time" text the column shows. I parse it with DateTime.TryParse using the invariant culture, which probably suits the server's format. It avoids depending on the user's locale, so the same server data sorts the same on every machine. Text that does not parse sorts after text that does, and unparseable entries compare among themselves as text. This keeps the comparer total and transitive even if the server sends something unexpected. The invariant culture needs System.Globalization, so the imports gain that line.

Ties are broken by the original index, after the direction has been applied. Entries with equal keys therefore keep the server's order whether the column is ascending or descending. Without this, equal entries could jump around on each click, because the sort is not stable.

Two fields hold the state. sortColumn starts at -1, meaning the rows are still in the caller's order, and sortAscending starts true. The ColumnClick handler flips the direction when the same column is clicked again. A different column starts ascending. The handler then assigns a new comparer to ListViewItemSorter and calls Sort. Assigning the sorter already sorts, so the explicit call is only there for clarity and is harmless. Afterwards it scrolls the selected row into view, so the user's choice does not vanish off screen after a reorder. The handler is registered next to the existing SelectedIndexChanged line in InitializeComponent.

The selection survives sorting because it belongs to the item, not to the row position. SelectedIndexChanged may fire while the rows move, but the handler only recomputes button states from SelectedIndex and myDeviceOk, and neither changes in a sort. cmdDownload_Click indexes myApplications with SelectedIndex. Since that is now the Tag, it picks the entry the user actually selected. Its comment that SelectedIndex cannot be -1 there is still true. The comment in SelectedIndex about list order becomes false, and I rewrite it to explain the Tag.

Here is the two-entry example under each version. Today, with A at 1.10 and B at 1.9, a click on Version does nothing. The first row, A, stays selected and SelectedIndex is 0. After the change, the first Version click shows B then A. A remains selected, now on row 1, and SelectedIndex is still 0. Selecting B gives 1, which is B's position in the caller's list. A second click shows A then B.

For dates, take 2008-05-12 10:30 and 2008-05-02 09:00 in that order. Ascending puts the 2nd first. If one entry has an empty date and time, its text " " does not parse, so it goes last ascending and first descending.

Nothing a caller sees changes unless the user clicks a header. The constructor fills and preselects exactly as before, and SelectedIndex without sorting returns the same number as today. FileName and the dialog results are untouched, so the cancel-click test and both download paths behave as before.

A test should cover several things. It should fill the dialog with entries whose row order and list order differ after a header click, select a row, and check that SelectedIndex equals that entry's position in the passed list. It should check that a second click on the same header reverses the order. It should check that 1.9 sorts before 1.10, and that entries with equal names keep their relative order in both directions.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 
 namespace Aurora
 {
@@ -35,9 +36,12 @@
         private ArrayList myApplications;
         private bool myDeviceOk;
         private string myFileName = "";
+        // Column the rows are sorted by, or -1 while they are still in the order the caller gave.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         /// <summary>
-        /// Every element of applications must be a WebApplication, because the foreach casts each
+        /// Every element of applications must be a WebApplication, because the loop casts each
         /// one and throws InvalidCastException otherwise.
         /// </summary>
         public frmAuroraDeskWebApp(ArrayList applications, bool deviceOk)
@@ -46,11 +50,16 @@
             LoadLanguage();
             myApplications = applications;
             myDeviceOk = deviceOk;
-            foreach (WebApplication app in applications)
-            {
+            for (int i = 0; i < applications.Count; i++)
+            {
+                WebApplication app = (WebApplication)applications[i];
                 // The values follow the column order Application, Version, Date, Boot, and date
                 // and time are joined with a space into the one Date column.
-                lstApplications.Items.Add(new ListViewItem(new string[] { app.name, app.version, app.date + " " + app.time, app.boot }));
+                ListViewItem item = new ListViewItem(new string[] { app.name, app.version, app.date + " " + app.time, app.boot });
+                // The Tag keeps the position in applications, so the entry can be found again
+                // after the user has sorted the rows by a column.
+                item.Tag = i;
+                lstApplications.Items.Add(item);
             }
             if (lstApplications.Items.Count > 0)
                 lstApplications.Items[0].Selected = true;
@@ -62,9 +71,15 @@
 
         public int SelectedIndex
         {
-            // MultiSelect is false, so there is at most one index, and -1 means nothing is
-            // selected. Rows were added in list order, so the index also addresses myApplications.
-            get { return lstApplications.SelectedIndices.Count > 0 ? lstApplications.SelectedIndices[0] : -1; }
+            // MultiSelect is false, so there is at most one selected item, and -1 means nothing is
+            // selected. Sorting reorders the rows, so the position in myApplications comes from the
+            // Tag set in the constructor and not from the row's place in the list.
+            get
+            {
+                if (lstApplications.SelectedItems.Count == 0)
+                    return -1;
+                return (int)lstApplications.SelectedItems[0].Tag;
+            }
         }
 
         public string FileName
@@ -111,6 +126,7 @@
             this.lstApplications.UseCompatibleStateImageBehavior = false;
             this.lstApplications.View = System.Windows.Forms.View.Details;
             this.lstApplications.SelectedIndexChanged += new System.EventHandler(this.lstApplications_SelectedIndexChanged);
+            this.lstApplications.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstApplications_ColumnClick);
             // 
             // colApplication
             // 
@@ -207,6 +223,24 @@
             cmdDownload.Enabled = SelectedIndex != -1;
         }
 
+        private void lstApplications_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order, a new column starts ascending.
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            // Assigning the sorter already sorts the rows; Sort is called to make that explicit.
+            lstApplications.ListViewItemSorter = new ApplicationComparer(myApplications, sortColumn, sortAscending);
+            lstApplications.Sort();
+            // The selection stays with its item, so keep that item on screen after the reorder.
+            if (lstApplications.SelectedItems.Count > 0)
+                lstApplications.SelectedItems[0].EnsureVisible();
+        }
+
         private void cmdDownload_Click(object sender, EventArgs e)
         {
             // SelectedIndex cannot be -1 here because the button is disabled without a selection.
@@ -220,5 +254,97 @@
                 this.DialogResult = DialogResult.Yes;
             }
         }
+
+        /// <summary>
+        /// Orders the rows of lstApplications by one column of the WebApplication entries behind
+        /// them. Each row's Tag is its index into the caller's list.
+        /// </summary>
+        private class ApplicationComparer : IComparer
+        {
+            private ArrayList applications;
+            private int column;
+            private bool ascending;
+
+            public ApplicationComparer(ArrayList applications, int column, bool ascending)
+            {
+                this.applications = applications;
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int ix = (int)((ListViewItem)x).Tag;
+                int iy = (int)((ListViewItem)y).Tag;
+                WebApplication a = (WebApplication)applications[ix];
+                WebApplication b = (WebApplication)applications[iy];
+                int result;
+                switch (column)
+                {
+                    case 1:
+                        result = CompareVersions(a.version, b.version);
+                        break;
+                    case 2:
+                        result = CompareDates(a, b);
+                        break;
+                    case 3:
+                        result = string.Compare(a.boot, b.boot, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    default:
+                        result = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+                        break;
+                }
+                if (!ascending)
+                    result = -result;
+                // Equal rows keep the order the caller gave, whichever direction is chosen.
+                if (result == 0)
+                    result = ix.CompareTo(iy);
+                return result;
+            }
+
+            private static int CompareVersions(string a, string b)
+            {
+                // Dot-separated parts compare as numbers where both are numbers, so 1.10 comes
+                // after 1.9. A missing part counts as 0, so 1.2 equals 1.2.0. A numeric part sorts
+                // before a non-numeric one, which keeps the order consistent.
+                string[] partsA = (a ?? "").Split('.');
+                string[] partsB = (b ?? "").Split('.');
+                int count = Math.Max(partsA.Length, partsB.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    string pa = i < partsA.Length ? partsA[i].Trim() : "0";
+                    string pb = i < partsB.Length ? partsB[i].Trim() : "0";
+                    int na, nb;
+                    bool numA = int.TryParse(pa, out na);
+                    bool numB = int.TryParse(pb, out nb);
+                    int result;
+                    if (numA && numB)
+                        result = na.CompareTo(nb);
+                    else if (numA != numB)
+                        result = numA ? -1 : 1;
+                    else
+                        result = string.Compare(pa, pb, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+
+            private static int CompareDates(WebApplication a, WebApplication b)
+            {
+                // The same text the Date column shows. Entries whose text cannot be read as a
+                // date sort after those that can, and among themselves by text.
+                string textA = a.date + " " + a.time;
+                string textB = b.date + " " + b.time;
+                DateTime da, db;
+                bool okA = DateTime.TryParse(textA, CultureInfo.InvariantCulture, DateTimeStyles.None, out da);
+                bool okB = DateTime.TryParse(textB, CultureInfo.InvariantCulture, DateTimeStyles.None, out db);
+                if (okA && okB)
+                    return da.CompareTo(db);
+                if (okA != okB)
+                    return okA ? -1 : 1;
+                return string.Compare(textA, textB, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
